Looking up the playfield cell under a touch misbehaves when the touch's view ray never crosses the plane, or crosses it extremely far away. It can report the top row, or keep searching downward practically without end. Such touches should promptly give a position off the grid, with no crossing reported as an undefined world position and cell (-1, -1). Ordinary touches must keep their present cells.

WorldPositionOfTouchLocationZ divides by direction.Z without asking whether the ray between the unprojected points moves along Z at all. If it does not, the quotient is infinite or NaN, and multiplying it into the direction spreads that into the result. Take positionNear (2, 3, -5), direction (0, 1, 0) and z = 0: the fraction is 5 / 0, so X becomes NaN and Y becomes positive infinity. The caller gets something that looks like a position but means nothing.

CoordinateOfTouchLocationZ then makes it worse. Its scan continues only while worldPosition.Y < y, which is false for NaN and for positive infinity, so the first row tried, Height - 1, is returned as if the finger were there. With direction (0, -1, 0) instead, Y is negative infinity and the condition stays true: j counts down through the whole int range. With the usual unchecked arithmetic it then wraps to a huge positive value, which is used to index Rows and presumably throws. A finite but remote Y such as -3e9 goes the same way, and casting a NaN or oversized X to int has no defined result.

I want the ray method to be honest about having no answer, so for direction.Z == 0 it returns NaN for both components and says so in its summary of the return value. The coordinate method turns NaN into (-1, -1). Throwing would be wrong for something a finger can trigger, and returning Vector2.Zero would name a real spot on the field. Negative rows already come out for touches below the grid, so an off-grid point fits what callers have to cope with; I still have to check that TouchControlPlayer rejects a negative column and row before using them.

For the scan, I only need to walk rows that exist. Once j falls below zero there are no offsets left, so the old loop amounts to taking the floor of Y, and I can compute that directly. The subtlety is a row 0 that is shifted upward: with an offset of 0.5 and Y = 0.2, the present scan gives -1, whereas the plain floor is 0, so the result has to be capped at -1. With a height of 10 and Y = -2.5, both the old loop and the new calculation give -3, and unshifted rows with Y = 3.4 still give 3. For Y = -3e9 the new code stops after the real rows and limits the value to int.MinValue. The column gets the same limit, while an ordinary X is floored as before.

Tests should pin down a ray parallel to the plane giving (-1, -1), a very distant negative Y returning promptly with a negative row, and the shifted bottom row still giving -1. A touch above the field keeps landing on the top row; I leave that alone because callers may depend on it. The existing round trips from cell to touch and back should hold, since their rays cross the plane at ordinary distances.

@@ -56,7 +56,7 @@
 		/// <summary>
 		/// Projects a point in 2D space to their world position on a given plane.
 		/// </summary>
-		/// <returns>World position of point on given plane.</returns>
+		/// <returns>World position of point on given plane, or NaN for both components if the touch's ray never crosses it.</returns>
 		public Vector2 WorldPositionOfTouchLocationZ (TouchLocation touch, float z)
 		{
 			// The touch is unprojected at the near plane (depth 0) and the far plane (depth 1),
@@ -64,6 +64,10 @@
 			var positionNear = gameplay.Renderer.Camera.UnprojectToWorld (new Vector3 (touch.Position.X, touch.Position.Y, 0), gameplay.PlayfieldWorld);
 			var positionFar = gameplay.Renderer.Camera.UnprojectToWorld (new Vector3 (touch.Position.X, touch.Position.Y, 1), gameplay.PlayfieldWorld);
 			var direction = Vector3.Subtract (positionFar, positionNear);
+			// A ray that runs parallel to the plane has no single crossing point to report.
+			if (direction.Z == 0) {
+				return new Vector2 (float.NaN, float.NaN);
+			}
 			// This is the fraction of the ray to travel. The sign of positionNear.Z is flipped, so
 			// the target plane is found by measuring from -z in playfield space.
 			var distanceToZ = (-positionNear.Z - z) / direction.Z;
@@ -85,25 +89,34 @@
 		/// <summary>
 		/// Projects a point in 2D space to a coordinate on the playfield matrix.
 		/// </summary>
-		/// <returns>Coordinate in playfield matrix of point.</returns>
+		/// <returns>Coordinate in playfield matrix of point, or (-1, -1) if the touch has no position on the plane.</returns>
 		public Point CoordinateOfTouchLocationZ (TouchLocation touch, float z)
 		{
 			var worldPosition = WorldPositionOfTouchLocationZ (touch, z);
+			if (float.IsNaN (worldPosition.X) || float.IsNaN (worldPosition.Y)) {
+				return new Point (-1, -1);
+			}
 			// This scans from the top row downward and stops at the first row whose base, shifted
 			// by that row's VerticalOffset, lies at or below the touch. For example, with a height
 			// of 10, rows without offsets and a touch at Y=3.4, the scan returns j=3.
-			int j = gameplay.Playfield.Grid.Height;
-			float y;
-			do {
+			int j = gameplay.Playfield.Grid.Height - 1;
+			while (j >= 0 && worldPosition.Y < j + gameplay.Playfield.Grid.Rows [j].VerticalOffset) {
 				j--;
-				y = j;
-				// Once j drops below zero, no row is indexed and the plain j is used, so a touch
-				// below the grid yields a negative row.
-				if (j >= 0) {
-					y += gameplay.Playfield.Grid.Rows [j].VerticalOffset;
-				}
-			} while (worldPosition.Y < y);
-			return new Point ((int)Math.Floor(worldPosition.X), j);
+			}
+			// Below the grid there are no offsets, so the row follows from the position alone. It is
+			// capped at -1 because a raised bottom row can leave the touch under it at a positive Y.
+			if (j < 0) {
+				j = Math.Min (-1, FloorToCoordinate (worldPosition.Y));
+			}
+			return new Point (FloorToCoordinate (worldPosition.X), j);
+		}
+
+		/// <summary>
+		/// Rounds a world position down to a whole coordinate, limited to the range of an int.
+		/// </summary>
+		private static int FloorToCoordinate (float position)
+		{
+			return (int)Math.Max (int.MinValue, Math.Min (int.MaxValue, Math.Floor (position)));
 		}
 	}
 }
